In the notifications settings screen, the user cannot tell whether notifications are already allowed on the device. Once permission is granted, the "Activer les notifications" button still shows, and pressing it outside the home pop-up does nothing visible. The screen should say whether notifications are currently on or off, and refresh that each time it appears. When reached from the parameters, it should offer a way to manage them in the device settings, including turning them off. The pop-up shown once from home keeps its current behaviour.

Today the view builds a fixed layout: an explanatory label, an "Activer les notifications" button and a "Plus tard" button that is only visible when `_modal` is true. `Activate_OnClicked` asks `IDeviceSmsService.HasNotificationPermission()`. It opens the notification settings through `IDeviceApi` only when the permission is missing, then calls `Close()`. `OnAppearing` returns `Task.CompletedTask`, so nothing about the current permission ever reaches the screen.

The gap is in the non-modal case. Both the WPF parameters view and the Xamarin parameters page create the view with `false`, and there `Close()` only stores `HasPopNotificationsParameters` and does not pop anything. Take a device where notifications are already allowed. The user opens the page and sees the same "Activer les notifications" button. Pressing it makes the permission check return true, so no settings open. `Close()` saves a flag that is already true and leaves the page as it is. From the user's point of view the button is dead, and they have no way to learn the state or to turn notifications off from the app. If the permission is missing, the button does open the settings. But when the user comes back, the page still gives no sign of whether the change took effect.

I want to fill this with a status label and by making the button depend on the state. I add two fields, `_status` and `_activate`, so that the constructor's button becomes reachable after construction. I also add a private `RefreshStatus()` that reads `HasNotificationPermission()`. It sets the label to "Les notifications sont activées." or "Les notifications sont désactivées." and makes the label visible. `OnAppearing` returns `RefreshStatus()` instead of a completed task. When the page wrapper shows the view, and probably when the user navigates back to it, the state is read fresh. The label starts invisible so that no empty or stale text shows before the first check.

For the button I keep the modal pop-up exactly as it is. Home shows it once to get a yes or a later. There "Activer les notifications" followed by a silent close is the intended flow when permission already exists. So the label becomes "Gérer les notifications" only when the permission is granted and `_modal` is false. The click handler's condition becomes `!_modal || !await ...HasNotificationPermission()`. In the parameters context the settings always open, which is what "Gérer" promises. In the modal context the short-circuit keeps today's check and behaviour. I update the comment above that condition, since "without the permission" is no longer the only case that opens the settings. I considered hiding the button once permission is granted. That leaves the user with no path to disable notifications, so changing the label and target is better.

Examples. With `_modal` false and permission granted, the page now reads "Les notifications sont activées.", the button says "Gérer les notifications", and pressing it opens the device settings. Before, it read only the explanation, the button said "Activer les notifications", and pressing it did nothing visible. With `_modal` true and permission denied, the status says "Les notifications sont désactivées.", the button stays "Activer les notifications", and pressing it opens the settings and then pops the modal, as before.

Edge cases. The check runs on every appearance, which costs one platform call each time. The result is probably cheap to get. After the user returns from the system settings, `OnAppearing` may not fire on every platform, because leaving the app is not a page navigation. In that case the label updates on the next appearance rather than instantly. `Close()` is untouched, so `HasPopNotificationsParameters` is still set by either answer. The explanatory text and the "Plus tard" button stay the same.

For tests, the start-screen test only asserts that the modal content is this view. `OnAppearing` now resolves `IDeviceSmsService`, so I still have to check that the test host registers a fake for it. A useful test would fake the permission as granted, build the view with `false`, and call `OnAppearing`. It should then assert the status text and the "Gérer les notifications" label. A second test should confirm that with `true` the label stays "Activer les notifications".

@@ -17,6 +17,8 @@
     public class ActivatePushNotificationsView : StackLayout, IWrappedView
     {
         private readonly bool _modal;
+        private readonly Label _status;
+        private readonly Button _activate;
 
         /// <param name="modal">Shown modally by home, so it closes itself.</param>
         public ActivatePushNotificationsView(bool modal)
@@ -24,13 +26,15 @@
             _modal = modal;
             Padding = 20;
             Spacing = 20;
-            var activate = new Button { Text = "Activer les notifications", HorizontalOptions = LayoutOptions.Center };
-            activate.Clicked += Activate_OnClicked;
+            _activate = new Button { Text = "Activer les notifications", HorizontalOptions = LayoutOptions.Center };
+            _activate.Clicked += Activate_OnClicked;
             var later = new Button { Text = "Plus tard", IsVisible = modal, HorizontalOptions = LayoutOptions.Center };
             later.SetDynamicResource(StyleProperty, "SecondaryButton");
             later.Clicked += async (s, e) => await Close();
+            _status = new Label { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
             Children.Add(new Label { Text = "Activez les notifications pour être prévenu des nouveaux rendez-vous, des modifications, des annulations et des messages." });
-            Children.Add(activate);
+            Children.Add(_status);
+            Children.Add(_activate);
             Children.Add(later);
         }
 
@@ -38,19 +42,31 @@
 
         public ContentPageBase ParentPage { get; set; }
 
-        public Task OnAppearing() => Task.CompletedTask;
+        public Task OnAppearing() => RefreshStatus();
 
         public Task OnDisappearing() => Task.CompletedTask;
 
         private async void Activate_OnClicked(object sender, EventArgs e)
         {
             // Without the permission the device's notification settings open, where the user allows them.
-            if (!await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission())
+            // Outside the modal they always open, so the user can also manage or turn off allowed notifications.
+            if (!_modal || !await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission())
             {
                 await MobileUnity.Resolve<IDeviceApi>().OpenNotificationSettings();
             }
 
             await Close();
+        }
+
+        /// <summary>
+        /// Shows whether notifications are allowed; outside the modal, once allowed, the button manages them.
+        /// </summary>
+        private async Task RefreshStatus()
+        {
+            var allowed = await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission();
+            _status.Text = allowed ? "Les notifications sont activées." : "Les notifications sont désactivées.";
+            _status.IsVisible = true;
+            _activate.Text = allowed && !_modal ? "Gérer les notifications" : "Activer les notifications";
         }
 
         private async Task Close()
